After login, a top-level menu whose entries are all outside the user's permissions still sits in the menu bar and opens to nothing. Such menus should disappear. If no menu is left at all, treat the user as having no permissions: say 没有权限操作 and close the form.

Load decides visibility one entry at a time: an entry with a Tag gets Visible set according to whether its code is in FrmAutoList, and an entry without a Tag keeps its designer visibility. Nothing then looks at the menu that holds those entries. Take a menu with two entries tagged A1 and A2, and a list holding only B1. Both entries are hidden, but the menu's heading stays and has nothing to offer. If every menu ends up like that, the user gets a window full of dead headings, whereas the header comment says a user with no permissions has the form closed.

The check belongs right after a menu's entries have been processed, because their final state is known there. I read Available rather than Visible. Visible also depends on whether the owning strip is showing, and during Load the drop-downs are closed, so it would return false even for permitted entries and every menu would vanish. Available returns the item's own flag, which is what setting Visible changes.

With the list holding B1, the A1/A2 menu is now hidden. With A1 in the list, one entry is available and the menu stays as today. An untagged entry that the designer leaves on also keeps its menu. A top-level item with no drop-down entries is not touched, since it may act on its own click. I only ever set Visible to false on a menu, so one hidden in the designer is not brought back.

Once all menus are done, a strip with no available item leads to 没有权限操作 and Close. This changes what a user whose codes match nothing sees, so the header comment has to mention it. Program.cs runs this form as the main form, so closing it ends the application, which suits a user with nothing to open. A test should pin down a menu with no match, one with a single match, one holding an untagged entry, and a list that matches nothing anywhere.

@@ -3,7 +3,8 @@
  * codes, and shows only the menu items whose Tag code is in that list. Load builds _systemConfig
  * from every appSettings key, decrypting the two connection entries, and fills _loginUser with
  * fixed values. Each menu click creates one report form with the same three dictionaries, shows it
- * modally and disposes it afterwards. With no permissions the form closes itself, and any
+ * modally and disposes it afterwards. A top-level menu with no available item is hidden too. With
+ * no permissions, or no menu left to show, the form closes itself, and any
  * exception during Load shows its message and exits the application.
  */
 using Reports.Common;
@@ -84,6 +85,18 @@
                             if (menuItem.Tag != null)
                                 menuItem.Visible = frm.LoginFrm.FrmAutoList.Where(w => w == menuItem.Tag.ToString()).Count() > 0;
                         }
+
+                        // Available is read because Visible is also false while the drop-down is
+                        // closed. Top-level items without a drop-down are left alone.
+                        if (mi.DropDownItems.Count > 0 && !mi.DropDownItems.Cast<ToolStripItem>().Any(a => a.Available))
+                            mi.Visible = false;
+                    }
+
+                    // The user has codes, but none of them leaves a menu to open.
+                    if (!menuStrip1.Items.Cast<ToolStripItem>().Any(a => a.Available))
+                    {
+                        MessageBox.Show("没有权限操作");
+                        this.Close();
                     }
                 }
             }
